The update handover in Main breaks in ways the user cannot understand. Started from the "update" folder without arguments, or with -copy_new but no target folder, it dies with an unhandled index error. An unknown first argument makes it exit silently. In the cleanup step, one temporary file that is still locked, or a leftover item in the "update" folder, throws out of Main. The update has already succeeded by then, but there is no completion message and no form. Bad calls should be explained, and cleanup problems should be reported while the program still opens.

Main handles two update steps. It decides whether to run one of them only by checking whether the argument list is empty and whether the startup path ends in "update". If the program is started from a folder ending in "update" with no arguments, the first condition is false. Control then falls into the else branch, which reads args[0] at once and throws IndexOutOfRangeException. Nothing in that part of Main catches it, so the user gets the framework's crash dialog.

The copy step has the same kind of defect. It reads args[1] right after its 300 ms pause without checking that a second argument exists. So "-copy_new" on its own also ends in an index exception. The third gap is quieter. A first argument that is neither "-remove_tmp" nor "-copy_new" matches neither branch, openMainForm stays false, and the process ends without a word.

The cleanup step is the most serious, because it runs after the new files are already in place. It deletes every listed file with a bare File.Delete. Its comment already admits that Directory.Delete without the recursive flag throws when anything is left in "update". The only protection against a locked file is a single sleep of 1000 ms. If the process that started this one is slow to exit, the delete of its exe fails with UnauthorizedAccessException or IOException. That exception leaves Main before the "Update abgeschlossen" message and before openMainForm is set. The result looks like a failed update, even though the new version is installed and only the temporary copy could not be cleared.

Take the argument "-remove_tmp" with the quoted folder of the temporary copy, and suppose that Renverio.exe there is still locked. Today the first File.Delete on it throws and the run ends there. After the change, that file is tried up to five times with 500 ms pauses. If it is still locked, its full path goes into a list of leftovers. The loop continues with the other files, the folder check runs, and the completion message appears with an extra paragraph naming what is left. The form then opens as usual. When nothing is left over, the message text is exactly what it is today.

For invalid calls, I handle the empty and unknown cases at the top of the else branch. An else-if catches them before args[0] is used for anything else: an empty argument list, or a first argument that matches neither known step. Both get a message and then the existing form start is skipped, because openMainForm stays false. I keep the form closed on purpose. An empty call only reaches this branch when the exe runs from the "update" folder, and opening the program from a temporary copy is what the update is meant to avoid. An unknown step already ends the program today, so the only difference for it is that the user learns why.

The copy step gets its own check at the very start, before the pause. With fewer than two arguments it shows a message and returns from Main. Returning is safe there: that branch only runs when args[0] is "-copy_new", so the cleanup branch, the only one that sets openMainForm, has not run, and the flag is still false. Nothing after the copy step would have run anyway. A guard clause is smaller and clearer here than wrapping the whole copy loop in an else, which would re-indent the loop and its error handling for no gain.

Both steps currently trim the folder argument with the same pair of while loops: leading quotes off, then trailing backslashes, slashes and quotes. I move those loops unchanged into one small static helper and call it from both places. This is not just tidying. The cleanup step now has more code around that line, and one copy of the trimming rules keeps both steps in step. An argument such as a quoted folder path with a trailing backslash, written out as "C:\Prog\update\", still comes out as C:\Prog\update, just as before.

Deleting one file becomes a second helper that returns whether the file is gone. A file that does not exist counts as success, which matches the present File.Exists check that skips such files. It catches only IOException and UnauthorizedAccessException. On Windows these are the two ways a locked or in-use file refuses deletion. Anything else, such as a malformed path, still propagates as it does today, and I do not hide unexpected failures. The retry is bounded: five attempts with a 500 ms sleep after each failure. A file that stays locked therefore costs about two and a half seconds. That is acceptable in a one-off cleanup, and it covers the real case of a slow process exit far better than lengthening the single initial sleep for everyone.

The folder removal stays non-recursive. Turning on recursive deletion would silently remove files that are not in Renverio.Update.filenames, and the comment in Main makes the point that only listed files are touched. Instead, the Directory.Delete call is wrapped, and a failure adds the folder to the leftovers. DirectoryNotFoundException derives from IOException, so a folder that disappears between the exists check and the delete is also reported rather than thrown.

The leftovers are kept in a plain string, one path per line, declared before the argument check. It therefore exists even when args[1] is missing, and in that case it stays empty and the message is unchanged. The extra paragraph uses the same \u escapes for umlauts as other messages in this file. Its caption, buttons and icon stay as they are.

The message for invalid calls goes through a third small helper, so the three cases share one wording for the advice: start the program from its installation folder, or reinstall if an update was left unfinished. It uses the caption "Fehler bei Update" and the Hand icon, like the existing copy-error box. I give it no link or address. The caller passes the specific first sentence, so an unknown step names the argument it received, quoted.

Some comments have to change with the code. The file header claims that Main either opens the form or runs a step. It now needs to say that a missing or unknown step, or -copy_new without a target, is reported and ends the program, and that the cleanup report lists files it could not delete. The summary of Main gets the same note about invalid steps. The Directory.Delete comment currently says that a leftover file "makes this call throw", which stops being the whole story once the exception is caught. The comment before the completion message should mention the appended leftovers.

Nothing under the copy step's catch changes. A failed File.Copy still shows its Retry/Cancel box and rethrows, which is deliberate: a half-copied install should not start the new exe. Existing callers are unaffected as well. showException keeps its signature, and other code calls it as MainForm.showException. The MainForm constructor the tests use is untouched. Main is static and private, and nothing outside calls it.

A test should pin down the trimming helper: an input with leading quotes and trailing separators and quotes comes out bare, and an input of only quotes comes out empty. For the delete helper, a test should hold a file open with an exclusive share, check that the helper returns false, then close the handle and check that it returns true and the file is gone. A missing file should return true. Probably these need reflection or an internals-visible arrangement, because the helpers are private. The argument handling in Main shows message boxes, so it is better checked by hand: with no arguments from an "update" folder, with "-copy_new" alone, and with an unknown flag.

@@ -2,7 +2,9 @@
  * Starts the program and handles the main form's menus, client selection and pay-row edits. Main
  * either opens the form or runs one step of an update. With -copy_new it copies the program files
  * from its own folder into a target folder, then starts the exe there with -remove_tmp. That run
- * deletes the temporary copy, reports the update and opens the form. The form handlers share
+ * deletes the temporary copy, reports the update and opens the form; files it cannot delete are
+ * listed in the report. A missing or unknown update step, or -copy_new without a target folder,
+ * is reported and ends the program without opening the form. The form handlers share
  * renverio, aktMonat and aktPerson, and most call datenAusDialog before a dialog or calculation so
  * control edits are stored first, and datenInDialog afterwards. berechne recalculates the selected
  * person unless renverio's cached inputs show nothing changed.
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Entry point. With no arguments and a startup folder that does not end in "update", the
-        /// form opens directly. Otherwise args[0] selects the update step. Both update steps read
-        /// the same file list, so a file missing from Renverio.Update.filenames is neither copied
-        /// nor removed.
+        /// form opens directly. Otherwise args[0] selects the update step. When it is missing or
+        /// is neither -remove_tmp nor -copy_new, a message explains this and the program ends
+        /// without opening the form. Both update steps read the same file list, so a file missing
+        /// from Renverio.Update.filenames is neither copied nor removed.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -49,6 +52,14 @@
             if ((args.Length == 0 && !Application.StartupPath.EndsWith("update")))
             {
                 openMainForm = true;
+            }
+            else if (args.Length == 0 || (args[0] != "-remove_tmp" && args[0] != "-copy_new"))
+            {
+                // Started from the "update" folder without a step, or with a step this program
+                // does not know. Nothing is copied or deleted, and the form is not opened.
+                showUpdateArgumentError(args.Length == 0
+                    ? "Das Programm wurde aus dem Update-Ordner ohne Angabe eines Update-Schritts gestartet."
+                    : "Unbekannter Update-Schritt \"" + args[0] + "\".");
             }
             else
             {
@@ -63,32 +74,49 @@
                 if (args[0] == "-remove_tmp")
                 {
                     // Pauses before deleting, so the process that started this one, which runs
-                    // from the folder being cleared, has time to end.
+                    // from the folder being cleared, has time to end. A file that is still locked
+                    // after that is tried again a few times by deleteUpdateFile.
                     System.Threading.Thread.Sleep(1000);
+                    // Collects, one per line, what could not be removed, so the report below can
+                    // name it instead of the program ending with an unhandled exception.
+                    string leftover = "";
                     if (args.Length >= 2)
                     {
-                        pathFrom = args[1];
-                        while (pathFrom.StartsWith("\"")) { pathFrom = pathFrom.Substring(1); }
-                        while (pathFrom.EndsWith("\\") || pathFrom.EndsWith("/") || pathFrom.EndsWith("\"")) { pathFrom = pathFrom.Substring(0, pathFrom.Length - 1); }
+                        pathFrom = cleanUpdatePath(args[1]);
                         // Only files named in the list are deleted, and a listed file that is
                         // already gone is skipped.
                         foreach (string f in Files)
                         {
-                            if (File.Exists(Path.Combine(pathFrom, f)))
+                            if (!deleteUpdateFile(Path.Combine(pathFrom, f)))
                             {
-                                File.Delete(Path.Combine(pathFrom, f));
+                                leftover += "\n" + Path.Combine(pathFrom, f);
                             }
                         }
                         // Directory.Delete without the recursive flag only removes an empty
-                        // folder, so any file left in "update" makes this call throw.
-                        if (Directory.Exists(Path.Combine(pathFrom, "update")))
-                        {
-                            Directory.Delete(Path.Combine(pathFrom, "update"));
-                        }
-                    }
-                    // The build date comes from RenverioPap.Pap.compilationdate. Setting
-                    // openMainForm lets this run continue into the normal form start below.
-                    MessageBox.Show("Update abgeschlossen. Aktuelle Programmversion ist vom " + RenverioPap.Pap.compilationdate() + ".",
+                        // folder. When something is still left in "update", the folder is noted
+                        // as left over instead of the exception ending the program.
+                        string updateFolder = Path.Combine(pathFrom, "update");
+                        if (Directory.Exists(updateFolder))
+                        {
+                            try
+                            {
+                                Directory.Delete(updateFolder);
+                            }
+                            catch (IOException)
+                            {
+                                leftover += "\n" + updateFolder;
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                leftover += "\n" + updateFolder;
+                            }
+                        }
+                    }
+                    // The build date comes from RenverioPap.Pap.compilationdate. Leftover files
+                    // are appended to the report. Setting openMainForm lets this run continue
+                    // into the normal form start below.
+                    MessageBox.Show("Update abgeschlossen. Aktuelle Programmversion ist vom " + RenverioPap.Pap.compilationdate() + "."
+                            + (leftover.Length > 0 ? "\n\nFolgende tempor\u00e4re Dateien konnten nicht gel\u00f6scht werden und k\u00f6nnen von Hand entfernt werden:" + leftover : ""),
                             "Update abgeschlossen.",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
@@ -99,12 +127,17 @@
                 // this exe runs from.
                 if (args[0] == "-copy_new")
                 {
+                    // Without a target folder there is nothing to copy into. openMainForm is still
+                    // false here, so returning ends the program after the message.
+                    if (args.Length < 2)
+                    {
+                        showUpdateArgumentError("Beim Update fehlt die Angabe des Zielordners. Das Programmupdate konnte nicht durchgefuehrt werden.");
+                        return;
+                    }
                     // Short pause so the process that started this one can end before its files
                     // are overwritten.
                     System.Threading.Thread.Sleep(300);
-                    string pathTo = args[1];
-                    while (pathTo.StartsWith("\"")) { pathTo = pathTo.Substring(1); }
-                    while (pathTo.EndsWith("\\") || pathTo.EndsWith("/") || pathTo.EndsWith("\"")) { pathTo = pathTo.Substring(0, pathTo.Length - 1); }
+                    string pathTo = cleanUpdatePath(args[1]);
 
                     foreach (string f in Files)
                     {
@@ -170,6 +203,58 @@
                     showException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips leading quotes, and trailing quotes, backslashes and slashes, from a folder
+        /// argument as the update steps receive it on the command line.
+        /// </summary>
+        private static string cleanUpdatePath(string path)
+        {
+            while (path.StartsWith("\"")) { path = path.Substring(1); }
+            while (path.EndsWith("\\") || path.EndsWith("/") || path.EndsWith("\"")) { path = path.Substring(0, path.Length - 1); }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes one file of the temporary copy. A file that does not exist counts as deleted.
+        /// A file that is still locked, for example because the process that started this one has
+        /// not ended yet, is tried up to five times with a pause of 500 ms after each failure.
+        /// Returns false when the file could not be deleted.
+        /// </summary>
+        private static bool deleteUpdateFile(string file)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the program was started with an update step that cannot be carried
+        /// out. detail is the first sentence of the message. The callers do not open the form
+        /// afterwards.
+        /// </summary>
+        private static void showUpdateArgumentError(string detail)
+        {
+            MessageBox.Show(detail
+                + "\n\nBitte starten Sie das Programm aus seinem Installationsordner. Falls ein Update nicht abgeschlossen wurde, installieren Sie das Programm ggf. erneut mit dem Installationsprogramm.",
+                "Fehler bei Update",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
 
         /// <summary>
